The Replace Holding dialog moves records from one original ID to one holding per save. Duplicate holdings often come in small groups, so cleaning up one group means running the dialog again for every ID, and each run commits and resets cached locations separately. A failure halfway leaves the group partly merged. Let the user optionally give up to three other IDs beside the original one, all replaced by the same chosen holding in a single all-or-nothing save. Blank, repeated or already-correct other IDs should be ignored, and filling in only the original ID must work as it does today.

The present Save does one thing: it opens a connection, calls ContactTools.Replace once for IsContactHolding with numOriginal.AsInteger and ddHolding.HoldingId, resets the locations and commits. One original ID goes in, one holding comes out. That is fine for a single wrong ID, but the job of this dialog is merging duplicates, and duplicates tend to come as two, three or four entries for the same holding.

With the code as it stands, merging IDs 12, 15 and 18 into holding 40 takes three separate saves. The user picks holding 40 three times, and each pick is a chance to choose the wrong row. Globals.ResetLocations runs three times as well. More importantly, each save has its own Commit, so if the second one throws, 12 is already moved while 15 and 18 are not, and nothing in the dialog remembers where the user stopped.

The natural extension is to collect several original IDs and loop over them inside the connection block that already exists. The order around it stays: open, replace, reset, commit. Only the replace step becomes a loop, so the reset still happens once after all the moves, and Commit is still reached only if every call before it returns. An exception from the third Replace skips the commit for the first two as well, which is the all-or-nothing behaviour I want.

That guarantee rests on Replace taking part in the transaction that pcDb.Open(true) starts. The connection is not passed to Replace, so it is probably picked up through the ambient Farm connection. The existing comment on Save already claims one transaction for the move, and I rely on the same mechanism without widening the assumption. Still, it deserves a check against a real database, because several moves now depend on it instead of one.

For input I consider a single text box with a comma-separated list. It would take any number of IDs, but it needs parsing, a rule for malformed entries and a new message for them. A NumberEditor is what the dialog already uses for the original ID, and its AsInteger gives me the value directly. Three more of them cover the usual group without any new kind of error, and a group bigger than four can still be finished in a second run.

The new editors are optional, so their labels use the OptionalLabel style and they raise no validation errors. An editor left blank should read as 0 through AsInteger, and I treat 0 as no ID given. I expect NumberEditor to return 0 when it is empty, but that is an inference about the control, so opening the dialog and saving with all three untouched is the first thing to try.

Reading the IDs goes into a small private method, GetOriginals, which returns them in the order they are to be replaced. The original ID is always first and is never filtered. That matters for compatibility: whatever the dialog passes to Replace today for the original ID, it still passes, even in the odd case where that ID is also the chosen holding. I do not want an optional feature to quietly change the meaning of the existing field.

The other IDs do get filtered, for three reasons. A 0 means nothing is entered. An ID already in the list would make Replace run twice for the same source, which is probably harmless but pointless. An ID equal to ddHolding.HoldingId would ask for a holding to be replaced by itself. Somebody listing a whole duplicate group may well include the one they are keeping, and skipping it is the outcome they mean, since its records already sit where they should.

Take original ID 12, other IDs 15, 0 and 12, and holding 40. The present Save has nowhere to enter the 15, so it makes the single call with 12 and 40 and commits. Under the new lines the list starts as 12, takes 15, passes over the 0 and passes over the repeated 12. Replace runs for 12 and then for 15, both with 40, followed by one ResetLocations and one Commit.

Take original ID 12, other IDs 40, 18 and 0, and the same holding 40. The 40 is dropped because it matches the chosen holding, the 18 is kept and the 0 is dropped, so the calls are 12 to 40 and 18 to 40. With all three other editors at 0, the list holds only 12 and the loop runs once with exactly the arguments that the single call uses now.

I build the list before the connection is opened. It only reads controls, so there is no reason to hold a transaction open for it, and the set of IDs is settled before the first move. The chosen holding is still read from ddHolding.HoldingId for each call, just as it is today. The two status texts also stay as they are; a status per ID would only flicker for at most four short steps.

In the layout, the new rows go below the drop-down, at a vertical spacing of 24, with tab indexes 3 to 5 so they follow the drop-down's 2. The existing controls keep their positions and tab order, which means a user who only fills in the first two fields sees the same flow. The last row ends at 127 within ultraPanel3; the panel is probably tall enough, but a look at the dialog on screen settles it. Each new editor sends KeyUp to OnNavigateControl, so keyboard movement reaches them too, and the comment there that speaks of both editors has to be reworded.

Nothing changes for code that opens the form. The toolbox creates frmReplaceHolding with no arguments, and that keeps compiling and gives the same dialog with three extra optional rows. The new members are all private. The only new import is System.Collections.Generic, for the list that GetOriginals returns.

A test should pin the calls that a save makes. The original ID alone gives one Replace with the same arguments as now. A mix of valid, 0, repeated and already-correct other IDs gives one call per distinct remaining ID, in order, with the original first. An original ID equal to the holding still produces its one call. Finally, a Replace that throws on a later ID should leave the earlier ones unmoved in the database, with neither ResetLocations nor Commit reached.

@@ -2,11 +2,13 @@
  * A dialog that takes a numeric original ID and a holding from a drop-down, checks both are given,
  * and on save calls ContactTools.Replace for IsContactHolding with those two values, then resets
  * cached locations. The holding check lives in Holding_Validation, so the drop-down's Validating
- * event and the full Validation pass share one rule and one error slot. Save runs the replace and
- * reset inside one opened connection and commits only after both return.
+ * event and the full Validation pass share one rule and one error slot. Up to three other IDs can
+ * be given as well, and each of them is replaced by the same holding. Save runs every replace and
+ * a single reset inside one opened connection and commits only after all of them return.
  */
 using Farm = RalveLia.Data.Db.Farm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader6;
 		private NumberEditor numOriginal;
 		private HoldingDropDown ddHolding;
+		private UltraLabel lblOther1;
+		private UltraLabel lblOther2;
+		private UltraLabel lblOther3;
+		private NumberEditor numOther1;
+		private NumberEditor numOther2;
+		private NumberEditor numOther3;
 
 		public frmReplaceHolding() {
 			InitializeComponent();
@@ -54,15 +62,39 @@
 			return CheckAllValidation();
 		}
 		/// <summary>
-		/// Records with the original ID are moved to the chosen holding inside one transaction.
-		/// Commit is reached only if Replace and ResetLocations both return.
+		/// The IDs to replace, in the order they are replaced. The original ID always comes first
+		/// and is never left out; the other IDs are optional.
+		/// </summary>
+		private List<int> GetOriginals() {
+			List<int> originals = new List<int>();
+			originals.Add(numOriginal.AsInteger);
+			foreach (NumberEditor editor in new NumberEditor[] { numOther1, numOther2, numOther3 }) {
+				int id = editor.AsInteger;
+				// A value of 0 means that no other ID was entered here.
+				if (id == 0)
+					continue;
+				// Records of the chosen holding are already where they belong.
+				if (id == ddHolding.HoldingId)
+					continue;
+				// The same ID entered twice is replaced only once.
+				if (!originals.Contains(id))
+					originals.Add(id);
+			}
+			return originals;
+		}
+		/// <summary>
+		/// Records with the original ID, and with any other IDs given, are moved to the chosen
+		/// holding inside one transaction. Commit is reached only if every Replace and
+		/// ResetLocations return, so either all of the IDs are replaced or none.
 		/// </summary>
 		protected override void Save() {
 			Status = "Preparing Save";
+			List<int> originals = GetOriginals();
 			using (PhsConnection pcDb = Farm.Connection.DbConnection) {
 			pcDb.Open(true);
 				Status = "Replacing Holding";
-				ContactTools.Replace(typeof(IsContactHolding), numOriginal.AsInteger, ddHolding.HoldingId);
+				foreach (int original in originals)
+					ContactTools.Replace(typeof(IsContactHolding), original, ddHolding.HoldingId);
 				Globals.ResetLocations();
 			pcDb.Commit();
 		}
@@ -78,8 +110,8 @@
 				AddError(-1, ValidationMessage.MissingSelect("Holding"), ddHolding, lblHolding);
 		}
 		private void OnNavigateControl(object sender, KeyEventArgs e) {
-			// Both editors send their KeyUp here, so keyboard movement between fields uses the
-			// base form's NavigateControl.
+			// The drop-down and all the number editors send their KeyUp here, so keyboard movement
+			// between fields uses the base form's NavigateControl.
 			NavigateControl(sender, e);
 		}
 		protected override void Dispose(bool disposing) {
@@ -96,6 +128,15 @@
 			this.lblOriginal = new Infragistics.Win.Misc.UltraLabel();
 			this.dialogSectionHeader6 = new ValraLin.Controls.DialogSectionHeader();
 			this.ddHolding = new RalveLia.Contacts.HoldingItems.HoldingDropDown();
+			Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance25 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance26 = new Infragistics.Win.Appearance();
+			this.lblOther1 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblOther2 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblOther3 = new Infragistics.Win.Misc.UltraLabel();
+			this.numOther1 = new ValraLin.Controls.NumberEditors.NumberEditor();
+			this.numOther2 = new ValraLin.Controls.NumberEditors.NumberEditor();
+			this.numOther3 = new ValraLin.Controls.NumberEditors.NumberEditor();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.ultraPanel1.ClientArea.SuspendLayout();
@@ -103,6 +144,9 @@
 			this.ultraPanel3.ClientArea.SuspendLayout();
 			this.ultraPanel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numOriginal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOther1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOther2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOther3)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlButtons
@@ -126,6 +170,12 @@
 			this.ultraPanel3.ClientArea.Controls.Add(this.numOriginal);
 			this.ultraPanel3.ClientArea.Controls.Add(this.lblHolding);
 			this.ultraPanel3.ClientArea.Controls.Add(this.lblOriginal);
+			this.ultraPanel3.ClientArea.Controls.Add(this.numOther1);
+			this.ultraPanel3.ClientArea.Controls.Add(this.numOther2);
+			this.ultraPanel3.ClientArea.Controls.Add(this.numOther3);
+			this.ultraPanel3.ClientArea.Controls.Add(this.lblOther1);
+			this.ultraPanel3.ClientArea.Controls.Add(this.lblOther2);
+			this.ultraPanel3.ClientArea.Controls.Add(this.lblOther3);
 			this.ultraPanel3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.ultraPanel3.Location = new System.Drawing.Point(0, 24);
 			this.ultraPanel3.Name = "ultraPanel3";
@@ -180,6 +230,66 @@
 			this.ddHolding.TabIndex = 2;
 			this.ddHolding.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
 			this.ddHolding.Validating += new System.ComponentModel.CancelEventHandler(this.ddHolding_Validating);
+			// 
+			// numOther1
+			// 
+			appearance24.TextHAlignAsString = "Right";
+			this.numOther1.Appearance = appearance24;
+			this.numOther1.AutoSize = false;
+			this.numOther1.Location = new System.Drawing.Point(128, 56);
+			this.numOther1.Name = "numOther1";
+			this.numOther1.Size = new System.Drawing.Size(200, 23);
+			this.numOther1.TabIndex = 3;
+			this.numOther1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+			// 
+			// numOther2
+			// 
+			appearance25.TextHAlignAsString = "Right";
+			this.numOther2.Appearance = appearance25;
+			this.numOther2.AutoSize = false;
+			this.numOther2.Location = new System.Drawing.Point(128, 80);
+			this.numOther2.Name = "numOther2";
+			this.numOther2.Size = new System.Drawing.Size(200, 23);
+			this.numOther2.TabIndex = 4;
+			this.numOther2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+			// 
+			// numOther3
+			// 
+			appearance26.TextHAlignAsString = "Right";
+			this.numOther3.Appearance = appearance26;
+			this.numOther3.AutoSize = false;
+			this.numOther3.Location = new System.Drawing.Point(128, 104);
+			this.numOther3.Name = "numOther3";
+			this.numOther3.Size = new System.Drawing.Size(200, 23);
+			this.numOther3.TabIndex = 5;
+			this.numOther3.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+			// 
+			// lblOther1
+			// 
+			this.lblOther1.Location = new System.Drawing.Point(16, 56);
+			this.lblOther1.Name = "lblOther1";
+			this.lblOther1.Size = new System.Drawing.Size(104, 23);
+			this.lblOther1.StyleSetName = "OptionalLabel";
+			this.lblOther1.TabIndex = 644;
+			this.lblOther1.Text = "Other ID 1:";
+			// 
+			// lblOther2
+			// 
+			this.lblOther2.Location = new System.Drawing.Point(16, 80);
+			this.lblOther2.Name = "lblOther2";
+			this.lblOther2.Size = new System.Drawing.Size(104, 23);
+			this.lblOther2.StyleSetName = "OptionalLabel";
+			this.lblOther2.TabIndex = 645;
+			this.lblOther2.Text = "Other ID 2:";
+			// 
+			// lblOther3
+			// 
+			this.lblOther3.Location = new System.Drawing.Point(16, 104);
+			this.lblOther3.Name = "lblOther3";
+			this.lblOther3.Size = new System.Drawing.Size(104, 23);
+			this.lblOther3.StyleSetName = "OptionalLabel";
+			this.lblOther3.TabIndex = 646;
+			this.lblOther3.Text = "Other ID 3:";
 			// 
 			// frmReplaceHolding
 			// 
@@ -200,6 +310,9 @@
 			this.ultraPanel3.ClientArea.ResumeLayout(false);
 			this.ultraPanel3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numOriginal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOther1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOther2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOther3)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
